When a TIFF split or merge fails, the errors say nothing useful. Saving a page with an unsuitable compression only produces the generic GDI+ error. Merging an empty list crashes with a NullReferenceException. Both failures should explain what went wrong and which input caused it.

In SplitTiff each page is written with image.Save(name, ici, ep). The public overload defaults to CCITT Group 4, which GDI+ can only encode for 1-bit images. A colour or greyscale page therefore makes Save throw an ExternalException whose message is only the generic GDI+ error. Nothing in it names the page, the target file or the compression. In MergeTiffs an empty imageFiles list skips the single-file branch, the loop never runs, bm stays null, and the method ends in a NullReferenceException at bm.Dispose. RemoveAPage on a one-page image with pageNumber 0 leaves an empty list, so it hits exactly this path.

For the save failure I catch ExternalException around the single Save call and rethrow the same exception type. The new message names the page index, the page count, the file name and the compression value, and the original exception stays as the inner exception. Keeping the type means any caller that already catches ExternalException still works. When the compression is CCITT3 or CCITT4, the message adds that these need a 1 bit per pixel image, because that is the likely cause. For other compressions the hint is left out so it cannot mislead. I write the type fully qualified, the same way the file already writes System.Exception, so no new using is needed.

For the empty merge I check imageFiles.Count at the very top of MergeTiffs and throw an ArgumentException for imageFiles. The check comes before the output directory is created, so a bad call leaves nothing behind. The comment above bm.Dispose describes the old NullReferenceException, so it has to change to say bm is always set by then. A null list still fails as it does today; that is a separate concern.

Example: prefix "page", directory C:\out, a 3-page 24-bit image, CCITT4. Today the first Save fails with only the generic GDI+ message. Afterwards the message reads "Could not save page 0 of 3 to 'C:\out\page_0.TIF' with compression CompressionCCITT4." followed by the 1-bit hint. Merging an empty list into C:\out\a.tif now throws ArgumentException naming that output file instead of a NullReferenceException. Tests should pin both exception types and check that the inner exception is kept.

@@ -90,7 +90,21 @@
                         i.ToString());
                     // Files with the same name are overwritten, so two splits sharing a prefix and
                     // directory replace each other's pages.
-                    image.Save(name, ici, ep);
+                    try
+                    {
+                        image.Save(name, ici, ep);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        // GDI+ only reports a generic error here, so name the page, the target
+                        // file and the compression that was requested.
+                        string hint = (format == EncoderValue.CompressionCCITT4 || format == EncoderValue.CompressionCCITT3)
+                            ? " CCITT compression requires a 1 bit per pixel image."
+                            : string.Empty;
+                        throw new System.Runtime.InteropServices.ExternalException(
+                            string.Format("Could not save page {0} of {1} to '{2}' with compression {3}.{4}",
+                                i, pageNumber, name, format, hint), ex);
+                    }
                     images.Add(name);
 
                     index++;
@@ -127,6 +141,12 @@
         /// <param name="compressEncoder">Output image type.</param>
         private void MergeTiffs(List<string> imageFiles, string outFile, EncoderValue compressEncoder)
         {
+            if (imageFiles.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one image file is required to merge into '" + outFile + "'.", "imageFiles");
+            }
+
             try
             {
                 string outDirectory = Path.GetDirectoryName(outFile);
@@ -189,8 +209,7 @@
                     index++;
                 }
 
-                // An empty list is not handled by the single-file branch and the loop never runs,
-                // so bm stays null and this call throws NullReferenceException.
+                // An empty list is rejected at the start, so the loop has always set bm here.
                 bm.Dispose();
             }
             catch (System.Exception)
